The search results screen mishandles a few cases around starting a new search.

If a query is submitted while an earlier request is still loading, the late response can replace or extend the new results with rows from the old query. A blank or all-spaces query is still sent as a real search. A query with no matches just shows an empty list with no message. Taps that arrive after the list was replaced can point past its end and crash.

A new search should fully replace the previous one. Blank submits should change nothing. An empty first page should say that nothing was found.

Right now `OnSearch` sets `curPageNo` to 0 and clears `bNoDataLeft`. It stores `e.Query` in `GlobalVariables.searchQuery` and calls `LoadItems`. `LoadItems` passes `this.callbackItems` as the response handler to `PR_News.SearchNews`. That handler decides whether to clear or append by reading `this.curPageNo` on the UI thread, at the time the response arrives. Nothing ties a response to the query or page it was requested for. Any response that arrives is treated as belonging to whatever search is current.

Here is the race that follows. A user searches "yangon" and scrolls, so a page 1 request is in flight. Then they submit "mandalay". `OnSearch` sets `curPageNo` back to 0 and sends the new request. Suppose the mandalay response lands first and fills the list. The late yangon page 1 response then arrives. `callbackItems` sees `curPageNo <= 0`, clears the list, and fills it with yangon rows, even though the search box says mandalay. If a load-more has already moved `curPageNo` forward by then, the yangon rows get appended to the mandalay results instead. Either way the list shows the wrong results.

I want every request to remember which search it belongs to, and the handler to drop it when a newer search exists. A counter field, `searchGeneration`, does this. `OnSearch` increments it for every accepted submit. `LoadItems` captures it together with the current page into locals. It then passes a lambda that forwards the response plus those two values to a new three-argument `callbackItems` overload.

A timestamp or a copy of the query string would also work. But two submits of the same text in a row should still count as separate searches, so an integer generation is simplest. Capturing `curPageNo` at request time also lets the clear-or-append decision use the page that was actually requested, not whatever `curPageNo` holds when the response comes back.

The one-argument `callbackItems(IRestResponse)` is protected, so a subclass might call it. I keep it and make it forward with the current generation and page. For any direct caller, that behaves like today, except for the new no-results message and the inner generation check on the UI thread.

Swapping the method group for a lambda should be safe. The lambda takes one `IRestResponse` and returns an int, so it converts to whatever delegate type `SearchNews` declares, just as the method group did.

Inside the new overload, the stale check comes first, before the HUD is dismissed and before `refresher.Refreshing` and `bLoading` are reset. A stale response has no business touching those. The newer request is still outstanding, and it resets them itself when it completes. If a stale response set `bLoading` to false while the new request was running, it could allow a duplicate load.

There is a small window. A new search can be submitted after that first check but before the `RunOnUiThread` lambda runs. So I repeat the generation check at the top of the UI lambda. `searchGeneration` only changes on the UI thread, so that inner check is the authoritative one. The outer check is only a cheap early exit. In that narrow window the flags may still get reset early, but the list itself stays correct, and that is what matters here.

Blank queries are the second gap. `LoadItems` only guards with `String.IsNullOrEmpty`. A submit of "   " passes that check. Under the current code it resets `curPageNo` and `bNoDataLeft`, stores "   " as the global query, and sends a search for three spaces.

With the new code, `OnSearch` trims the submitted text and returns early if nothing is left. Paging, the stored query and the current results all stay as they are, and the generation does not advance. It stores the trimmed text, so "yangon " becomes "yangon" in `GlobalVariables.searchQuery`. `LoadItems` switches to `String.IsNullOrWhiteSpace` and trims before the Zawgyi detection, so a padded query set elsewhere is sent without the padding. A normal query such as "search yangon" from the main screen passes through unchanged apart from outer whitespace.

The third case is an empty first page. `callbackItems` already clears the list when the first page comes back, and sets `bNoDataLeft` when `arrJson.Count <= 0`. The user then just sees a blank list. I add a short "No results found" toast inside that branch, only when `requestPage <= 0`. An empty later page still means "end of results" and stays silent, as it is today. Only the message is new; `bNoDataLeft` is set exactly as before.

The fourth case is the click handlers. They index `items[position]` directly. The list is cleared and refilled when a new first page arrives. A tap that was queued against the old rows can therefore carry a position at or beyond the new `items.Count`. This is worst when the new search returns nothing and the list is empty. If `Adapter_News` passes adapter positions, which it probably does, a detached row can also report -1. Either way the tap throws.

I add a private `GetItemAt` that returns null for positions outside `0..items.Count-1`. `ItemClicked`, `OnMoreClicked`, `OnLikeClicked` and `OnCommentClicked` now return without doing anything in that case. `OnShareClicked` only reads the item today, so using the helper just removes its potential exception. For valid positions every handler behaves exactly as before: the same `GlobalVariables.news` assignment, the same activity started, the same `LikeNews` call. The handlers stay protected virtual with the same signatures.

A test should pin down the ordering case. Submit query A, then query B. Deliver B's response, then a late response captured under A's generation. The list must still hold only B's rows, and `bLoading` must not be touched by A's response. A second test submits "   " and checks that no request goes out and the existing rows stay on screen. A third returns an empty array for a first page, checks that the list empties and that the no-results message appears, and checks that an empty later page shows no message. A click test should pass a position equal to `items.Count` and also -1, and expect nothing to start rather than an exception.

@@ -49,6 +49,13 @@
         /// </summary>
         Adapter_News adapter_News = null;
 
+        /// <summary>
+        /// Counts submitted searches. Each request remembers the value it was sent with, so a
+        /// response that arrives after a newer search has been submitted can be recognised and
+        /// dropped instead of being mixed into the new results.
+        /// </summary>
+        int searchGeneration = 0;
+
         protected override int LayoutResource => Resource.Layout.Common_Recycler_View;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -136,21 +143,33 @@
 
         void OnSearch(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
         {
+            // A blank or whitespace-only query is not a search; keep the current results and
+            // paging exactly as they are.
+            String submitted = e.Query == null ? null : e.Query.Trim();
+            if (String.IsNullOrEmpty(submitted))
+            {
+                return;
+            }
+
             // Going back to page 0 makes callbackItems replace the old results instead of
             // appending to them, and the new query may have pages left again.
             this.curPageNo = 0;
             this.bNoDataLeft = false;
+            // Any response still on its way for the previous query now belongs to an older
+            // generation and is ignored by callbackItems.
+            this.searchGeneration++;
             // LoadItems reads the query from this global field, not from an argument.
-            GlobalVariables.searchQuery = e.Query;
+            GlobalVariables.searchQuery = submitted;
             this.LoadItems();
         }
 
         protected override void LoadItems()
         {
-            // A null or empty query sends no request, so the current results stay on screen.
-            if (!String.IsNullOrEmpty(GlobalVariables.searchQuery))
-            {
-                String query = GlobalVariables.searchQuery;
+            // A null, empty or whitespace-only query sends no request, so the current results
+            // stay on screen.
+            if (!String.IsNullOrWhiteSpace(GlobalVariables.searchQuery))
+            {
+                String query = GlobalVariables.searchQuery.Trim();
 
                 // Detect if Search String is Zawgyi
                 if (PR_CodeConverter.DetectEncoding(query) == PR_CodeConverter.MyanmarFontType.Zawgyi)
@@ -158,14 +177,33 @@
                     query = PR_CodeConverter.ConvertZawgyiToUnicode(query);
                 }
 
+                // Remember which search and page this request is for, so the response is applied
+                // to the list only if no newer search has been submitted meanwhile.
+                int requestGeneration = this.searchGeneration;
+                int requestPage = this.curPageNo;
+
                 // Requests page curPageNo of noPerPage results, sorted on posted_at, with the
-                // response passed to callbackItems.
-                PR_News.SearchNews(query, "posted_at", -1, curPageNo, noPerPage, this.callbackItems);
+                // response passed to callbackItems together with the remembered search and page.
+                PR_News.SearchNews(query, "posted_at", -1, curPageNo, noPerPage,
+                    response => this.callbackItems(response, requestGeneration, requestPage));
             }
         }
 
         protected int callbackItems(IRestResponse response)
         {
+            // Treats the response as belonging to the current search and page.
+            return this.callbackItems(response, this.searchGeneration, this.curPageNo);
+        }
+
+        protected int callbackItems(IRestResponse response, int requestGeneration, int requestPage)
+        {
+            // A response for a search that has since been replaced must not touch the HUD or the
+            // loading state: the newer request is still outstanding and will reset them itself.
+            if (requestGeneration != this.searchGeneration)
+            {
+                return 0;
+            }
+
             // The HUD and loading flags are reset before the status is checked, so they clear even
             // when the request fails.
             AndHUD.Shared.Dismiss(null);
@@ -178,6 +216,13 @@
             // the response.
             this.RunOnUiThread(() =>
             {
+                // A new search may have been submitted while this callback waited for the UI
+                // thread; its results must not be replaced or extended by this older response.
+                if (requestGeneration != this.searchGeneration)
+                {
+                    return;
+                }
+
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     int rCode;
@@ -188,7 +233,7 @@
                     {
                         // The first page replaces the old results, even when it is empty; later
                         // pages append.
-                        if (this.curPageNo <= 0)
+                        if (requestPage <= 0)
                         {
                             this.items.Clear();
                         }
@@ -218,6 +263,13 @@
                         if (arrJson.Count <= 0)
                         {
                             this.bNoDataLeft = true;
+
+                            // An empty first page means the query matched nothing at all; say so
+                            // instead of leaving a blank list.
+                            if (requestPage <= 0)
+                            {
+                                Toast.MakeText(this, "No results found", ToastLength.Short).Show();
+                            }
                         }
 
                         this.bLoading = false;
@@ -255,15 +307,42 @@
             LoadMorePage();
         }
 
+        /// <summary>
+        /// Returns the item at position, or null when the position no longer exists in the list,
+        /// which can happen for a tap on a row from results that a new search has just replaced,
+        /// or for a row whose adapter position is no longer known.
+        /// </summary>
+        PR_News GetItemAt(int position)
+        {
+            if (position < 0 || position >= this.items.Count)
+            {
+                return null;
+            }
+
+            return this.items[position];
+        }
+
         protected virtual void ItemClicked(object sender, int position)
         {
-            GlobalVariables.news = items[position];
+            PR_News item = this.GetItemAt(position);
+            if (item == null)
+            {
+                return;
+            }
+
+            GlobalVariables.news = item;
             StartActivity(typeof(Activity_NewsDetails));
         }
 
         protected virtual void OnMoreClicked(object sender, int position)
         {
-            GlobalVariables.news = items[position];
+            PR_News item = this.GetItemAt(position);
+            if (item == null)
+            {
+                return;
+            }
+
+            GlobalVariables.news = item;
             StartActivity(typeof(Activity_NewsDetails));
 
         }
@@ -272,20 +351,30 @@
         {
             // The like is sent by my_id; the list is not reloaded afterwards, and callbackSocial
             // only shows a toast.
-            PR_News item = items[position];
+            PR_News item = this.GetItemAt(position);
+            if (item == null)
+            {
+                return;
+            }
 
             PR_News.LikeNews(item.my_id, this.callbackSocial);
         }
 
         protected virtual void OnShareClicked(object sender, int position)
         {
-            PR_News item = items[position];
+            PR_News item = this.GetItemAt(position);
         }
 
         protected virtual void OnCommentClicked(object sender, int position)
         {
             // Same hand-off as ItemClicked, but it opens the comments screen.
-            GlobalVariables.news = items[position];
+            PR_News item = this.GetItemAt(position);
+            if (item == null)
+            {
+                return;
+            }
+
+            GlobalVariables.news = item;
             StartActivity(typeof(Activity_Comments));
         }
     }
